The screen the game opens on is fixed by table order. The ScreenController always gets the first row of the screen table, MainScreen, as its initial screen. Starting directly on another screen, for a test or to work on a single screen, means reordering the table.

The host should be able to name the starting screen by its prefab name. If no name is given, MainScreen stays the default. A name that matches no screen should fail clearly while the scene is being built, naming the valid choices, and should never fall back quietly to MainScreen.

Today BuildScreens walks the Screens table in order and appends each built screen to prefabs. It then gives the controller prefabs[0] as `_initialScreenPrefab`. The comment inside the loop says so openly: prefabs keep the order of Screens, "which makes element 0 (MainScreen) the initial screen". The header comment repeats that the controller receives the first screen as its initial one. The only way to start somewhere else is to move a row to the top of the table. That also moves it in the `_screens` list the controller gets, so it is not a clean way to pick a start screen.

The need is an option, not a new mechanism. The host already pushes settings into this partial class through plain public static fields; festDates is set from the host's options this way. So the natural shape is one more field of the same kind: a public static string holding the prefab name of the screen to open first. I name it in the file's lower-camel style for such fields, initialScreen. It stays null unless someone sets it, so nothing about today's behaviour depends on anyone knowing it exists.

I match on the table's prefab name, which is the key of each row, such as "GameplayScreen", "SlotMashine" or "AccountLogIn". I do not match on the component class name. The table already settles what each screen is called, and the Screens comment says those names are the ones ScreenTypeConverter gives. Accepting class names too would make "SlotMachineScreen" and "SlotMashine" both valid. It would also raise the question of what "IScreen" should mean, since the NoVideo row uses that bare type. One name per screen keeps it simple.

I compare with StringComparison.Ordinal, exact and case included. The prefab names are identifiers, not user text, and a case-insensitive match would only hide a sloppy setting.

The key design choice is what happens with a name that matches no row. A silent fallback to index 0 looks friendly. But a typo such as "Gameplayscreen" would then start the game on MainScreen with no sign that the setting was ignored, which is exactly the failure that is hardest to notice. So an unknown name throws an ArgumentException. Its message quotes the bad name and lists every prefab name from Screens, joined with ", ". The list is collected into a List<string> and passed as an array to string.Join. That needs no new import: System and System.Collections.Generic are already used, and I avoid Linq.

I resolve the name at the very top of BuildScreens, before the loop. The check needs only the static table, not the built objects, so it can run first. Throwing there means no game objects have been created yet, so a bad setting never leaves half a scene behind. The index found is kept in a local, initialIndex. The later lookup is then simply prefabs[initialIndex], because prefabs is filled in exactly the order of Screens. That ordering guarantee is what the loop comment already relies on. I rewrite that comment so it says the found index also picks the prefab, instead of saying element 0 is the initial screen, which would no longer be true in general.

The lookup lives in a small private helper, InitialScreenIndex, placed after the Screen row helper and before UiPlace. If initialScreen is null or empty it returns 0. Otherwise it scans Screens by index and returns the first row whose key matches, and it throws if none does. Treating an empty string like null is deliberate. A host that copies an unset option field may well pass "" rather than null, and neither should mean "find a screen named nothing". Returning the first match is enough because prefab names in the table are distinct.

For the default path the result is the same as today. With initialScreen left null, InitialScreenIndex returns 0 and the controller gets prefabs[0], which is MainScreen. `_screens` still gets the whole list in table order, and every prefab is still marked after the controller holds its references. Only the one Set call that picks the initial prefab changes its index.

Take a concrete case. With initialScreen = "GameplayScreen", the current lines ignore the setting because it does not exist, and the controller starts on MainScreen at index 0. Under the new lines the scan stops at index 2, the third row of the table. The loop builds all nineteen screens exactly as before, and `_initialScreenPrefab` is set to prefabs[2], the object carrying the GameplayScreen component. `_screens` still lists MainScreen first.

A second case is initialScreen = "SlotMachineScreen". That is the class name, not the prefab name "SlotMashine", so no row matches. BuildScreens throws ArgumentException with a message that begins Unknown initial screen "SlotMachineScreen"; expected one of: MainScreen, AccountLogIn, GameplayScreen, SlotMashine, and so on. It throws before any screen object exists.

There are a few edge cases. If Screens were ever empty and no name is set, the helper returns 0 and prefabs[0] fails just as it does today. The existing comment about needing a non-empty table still holds, and I keep it, reworded for the chosen index. If a name is set and the table is empty, the exception lists no names, which is still accurate. The option is read once per build, so changing it afterwards has no effect on a scene already built; probably nobody expects otherwise.

Besides the new field, the helper and the two code lines, several comments become false and must be mended. These are the header sentence about the controller receiving the first screen, the loop comment about element 0, and the comment above the Set call. I also note on the Screens table comment that its names are the ones initialScreen accepts, so the option and the table are documented together. The widget building is untouched. So are the Shows bits, the hooks and the marking order, and the View code that finds the widget root by WidgetsName keeps working as before.

A test should pin down three things. With the field unset or empty, the initial prefab is the MainScreen object. With "GameplayScreen", it is the object at the third table position while `_screens` keeps table order. With a misspelt name or a class name, BuildScreens throws ArgumentException before creating any object, and the message contains the offending name and "MainScreen". The test should also reset the static field afterwards, since it outlives a single build.

@@ -3,9 +3,9 @@
  * with the screen component to add and a Shows bit set. BuildScreens turns those bits into seven
  * boolean fields, gives each screen a ScreenAnimator child, runs any ScreenSetup hook stored for
  * that exact screen type, then calls FillUi. BuildWidgets makes the widget root with its fixed
- * widgets, then runs each WidgetSetup addition. The ScreenController receives the first screen as
- * its initial one, the widget root and the whole list, and every prefab is marked only after all
- * hooks have run.
+ * widgets, then runs each WidgetSetup addition. The ScreenController receives the screen named by
+ * initialScreen (the first screen when none is named) as its initial one, the widget root and the
+ * whole list, and every prefab is marked only after all hooks have run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         private enum Shows { None = 0, Gold = 1, Score = 2, Back = 4, Quest = 8, Pause = 16, Offer = 32, PlayerCamera = 64 }
 
         // Screen prefabs: the names ScreenTypeConverter gives (or the class name for the screens
-        // selected by type), and the widgets each screen shows.
+        // selected by type), and the widgets each screen shows. These prefab names are also the
+        // values initialScreen accepts.
         private static readonly List<KeyValuePair<string, KeyValuePair<Type, Shows>>> Screens = new List<KeyValuePair<string, KeyValuePair<Type, Shows>>> {
             Screen("MainScreen", typeof(MainScreen), Shows.Gold | Shows.Score | Shows.Quest | Shows.Offer | Shows.PlayerCamera),
             Screen("AccountLogIn", typeof(AccountLogInScreen), Shows.None),
@@ -54,10 +55,36 @@
             return new KeyValuePair<string, KeyValuePair<Type, Shows>>(name, new KeyValuePair<Type, Shows>(type, shows));
         }
 
+        /// <summary>
+        /// Prefab name of the screen the ScreenController opens first, exactly as it stands in
+        /// Screens (for example "GameplayScreen" or "SlotMashine"). Null or empty keeps the first
+        /// row, MainScreen. The name is matched exactly, case included.
+        /// </summary>
+        public static string initialScreen;
+
+        /// <summary>
+        /// Finds the row of Screens whose prefab name is initialScreen. With no name set the answer
+        /// is 0, so MainScreen stays the default. A name that matches no row is an error rather than
+        /// a silent fallback, because a misspelt name would otherwise start the game on MainScreen
+        /// without any sign that the setting was ignored.
+        /// </summary>
+        private static int InitialScreenIndex() {
+            if (string.IsNullOrEmpty(initialScreen)) return 0;
+            for (var i = 0; i < Screens.Count; i++) {
+                if (string.Equals(Screens[i].Key, initialScreen, StringComparison.Ordinal)) return i;
+            }
+            var names = new List<string>();
+            foreach (var entry in Screens) names.Add(entry.Key);
+            throw new ArgumentException("Unknown initial screen \"" + initialScreen + "\"; expected one of: " + string.Join(", ", names.ToArray()));
+        }
+
         // The UI sits far from the road, so its colliders never meet the cars.
         private static readonly Vector3 UiPlace = new Vector3(0f, 10000f, 0f);
 
         private static void BuildScreens() {
+            // The initial screen is resolved before anything is built, so an unknown name fails
+            // without leaving half a scene behind.
+            var initialIndex = InitialScreenIndex();
             var prefabs = new List<IScreen>();
             foreach (var entry in Screens) {
                 // Every screen object starts with a UIPanel and is placed at UiPlace before its
@@ -65,8 +92,8 @@
                 var go = Go(entry.Key, null, typeof(UIPanel));
                 go.transform.position = UiPlace;
                 // The component type comes from the table, so the result is cast to IScreen;
-                // prefabs keep the order of Screens, which makes element 0 (MainScreen) the
-                // initial screen.
+                // prefabs keep the order of Screens, so the row index found for initialScreen
+                // also picks its prefab.
                 var screen = (IScreen)go.AddComponent(entry.Value.Key);
                 var shows = entry.Value.Value;
                 // Each flag tests its own bit. For GameplayScreen, 1+2+8+16+64 = 91: 91 & 4 is 0,
@@ -89,8 +116,9 @@
             }
             var widgets = BuildWidgets();
             var controller = Go("ScreenController", null).AddComponent<ScreenController>();
-            // prefabs[0] needs Screens to be non-empty; with this table it is MainScreen.
-            Set(controller, "_initialScreenPrefab", prefabs[0]);
+            // prefabs[initialIndex] needs Screens to be non-empty; with no name set it is
+            // prefabs[0], MainScreen with this table.
+            Set(controller, "_initialScreenPrefab", prefabs[initialIndex]);
             Set(controller, "_widgetsPrefab", widgets);
             Set(controller, "_screens", prefabs);
             // Marking waits until the controller holds its references to the screens and widgets.
